The destination, call sign and ship name go into the outgoing sentences exactly as typed, apart from being cut to length. A comma in a destination such as "ROTTERDAM, NL" adds an extra field and shifts every later value. A '*', '$' or line break breaks the sentence framing. These three free-text fields should always yield a well-formed sentence. Any character that NMEA reserves, and any character that is not printable ASCII (control characters, letters with diacritics), should be sent as a space. The existing length limits of 20, 7 and 20 characters stay.

Every sentence this transponder class produces is a comma-separated NMEA line that is handed to WriteNmea in one piece. Most fields are numbers or enum values rendered by the code itself, so their content is under control. Three fields are free text typed by the crew: LocalData.Destination in the VSD sentence, and LocalData.CallSign and LocalData.ShipName in the two SSD sentences. Today each is only cut with Substring(0, Math.Min(Length, limit)). Nothing in the text itself is checked.

That is a real gap. NMEA 0183 gives several characters a framing meaning. '$' and '!' start a sentence and ',' separates fields. '*' introduces the checksum, '\' and '^' are used for tag blocks and hex escapes, and '~' and DEL are reserved. CR and LF end the sentence. A destination of "ROTTERDAM, NL" is very plausible input. Today it produces "...,ROTTERDAM, NL,093000.00,..." and the transponder sees "ROTTERDAM" as the destination and " NL" as the ETA time. Every later field moves one place, so the navigation status lands in the wrong slot. A ship name such as "ANNA*2" is worse. WriteNmea probably appends its own checksum, and a receiver that scans for the first '*' would then read "2,..." as the checksum and reject the whole SSD sentence.

Characters outside printable ASCII are a second part of the same problem. AIS text is carried in a six-bit character set. A name with a diacritic or an embedded tab cannot be transmitted as typed, and the serial link to the transponder is ASCII. Passing such characters through hands the device something it can only reject or garble.

I want one helper that turns a free-text value into field content: ToNmeaField(text, maxLength). It walks the first Math.Min(text.Length, maxLength) characters. It keeps each character that is printable ASCII and not in a small set of reserved characters, and it writes a space for every other one. The reserved set lives in a constant, NmeaReservedCharacters, next to the constructor. It holds '$', '!', '*', ',', '\', '^' and '~'. The printable range check, from ' ' to '~' inclusive, already excludes CR, LF, tab, DEL and everything above 0x7E. A second small method, IsNmeaFieldCharacter, combines the two tests so the loop stays readable.

I replace instead of dropping, and I do not escape with "^hh" either. Replacing one character with one space keeps every position. The cut at 20 or 7 characters therefore falls exactly where the current Substring puts it, and the field length never differs from today's for any input. Dropping characters would shift the cut and could pull later text into the field. Hex escapes would change the length, and older transponders may well not understand them, so a space is the conservative choice. "ROTTERDAM, NL" becomes "ROTTERDAM  NL", with two spaces. That is still recognisable and keeps the field count right.

I do not uppercase the text, although AIS cannot carry lowercase letters. Lowercase is printable ASCII and does no harm to the sentence structure. Changing the case would alter output for every ship with a mixed-case name, which is more than this task needs.

The SSD sentence currently builds its call sign and ship name prefix twice, once in the "AI" block and once in the "GP" block, with identical code. If I only swap the Substring calls, the same fix has to be made in two places and kept in step from then on. I would rather build that prefix once, in StartSSDSentence. It returns a StringBuilder holding "$CCSSD," plus the cleaned call sign, a comma, the cleaned ship name and a trailing comma. Each AdminMode block then starts from that builder and appends its own four antenna offsets, the fixed "0," and its "AI" or "GP" tag exactly as before.

I deliberately leave the antenna offset code in each block alone. Those lines cast the offsets with (double) and compare them with null, and I only know that much about their types. Folding them into a shared method taking double? parameters would rest on an assumption about the property types. The prefix has no such problem, because both fields are plainly strings: Substring and Length are called on them already.

The null behaviour has to stay as it is, and the comment in WriteVSD says so explicitly. Today a null Destination throws a NullReferenceException when Destination.Length is evaluated for the Substring argument. In ToNmeaField the first statement reads text.Length, so a null Destination, CallSign or ShipName still throws the same exception type at the same stage, before anything is written. Adding a null guard is a separate decision and not part of this work. I keep the comment's "a null Destination would throw here" and extend it to mention the cleaning.

Other edge cases: an empty string gives an empty field, as it does now. A value shorter than the limit is sent at its own length, with only its bad characters replaced. A value made entirely of reserved characters becomes a run of spaces of the same length, which still leaves the comma count intact. Trailing spaces are not trimmed, neither those typed nor those produced by replacement. Trimming would be a behaviour change of its own, and a receiver tolerates trailing blanks in text fields.

The header comment at the top of the file describes what the Write methods do, so I add a sentence there. It says that destination, call sign and ship name are cleaned before being cut to length. The comment above the "GP" block says it has the same layout as the block above. That stays true, and I add that both blocks start from the same call sign and ship name prefix. The comment in WriteSSD about AdminMode is unaffected, because both sentences are still written only in AdminMode and in the same order.

FloatFormatter is untouched. The other transponder classes use it only for Draught, ShipLength, ShipBeam and AirDraught, and they keep getting exactly the two-decimal, period-separated strings they get today. The new helpers are private to this class, so none of its siblings change. ERI and ShipTypeInland in the inland static sentence are appended as they are. I do not route them through the helper, because I would first have to confirm that they are strings.

A test should pin down a few cases. "ROTTERDAM, NL" gives exactly "ROTTERDAM  NL" in the fourth field, and the sentence has the same number of commas as one built with "ROTTERDAM". A ship name with '*' or '$' yields an SSD sentence whose only '$' is the leading one and which contains no '*' before the checksum. A 25-character destination with a comma at position 22 is cut at 20 and contains no replacement. A call sign "PD\r\nAB" becomes "PD  AB". "Göteborg" gives "G teborg". A null Destination still raises NullReferenceException. Both SSD sentences in AdminMode share the identical prefix up to the antenna fields.

@@ -5,7 +5,10 @@
  * true. Static ship data goes out only in AdminMode, as two sentences: one for the internal
  * antenna and one for the external antenna. FloatFormatter, declared after the transponder class,
  * renders the fractional fields with two decimals and a period separator, whatever culture the
- * process runs under.
+ * process runs under. The free-text fields (destination, call sign and ship name) are cleaned
+ * before they are cut to length: every character that NMEA reserves for its framing, and every
+ * character outside printable ASCII, is sent as a space, so such text can never add a field or
+ * break the sentence.
  */
 using System;
 using System.Text;
@@ -26,6 +29,11 @@
 			AdminPassword = "";
 		}
 
+		/// <summary>
+		/// Characters with a framing meaning in NMEA 0183 that may not appear inside a field
+		/// </summary>
+		private const string NmeaReservedCharacters = "$!*,\\^~";
+
 		#region Methods
 
 		/// <summary>
@@ -45,9 +53,9 @@
 			strMessage.Append(",");
 			strMessage.Append(LocalData.PersonsOnBoard.Total.ToString());
 			strMessage.Append(",");
-			// Destination is cut to its first 20 characters, and a shorter one is sent whole; a
-			// null Destination would throw here.
-			strMessage.Append(LocalData.Destination.Substring(0, Math.Min(LocalData.Destination.Length, 20)));
+			// Destination is cleaned for the NMEA framing and cut to its first 20 characters, and a
+			// shorter one is sent whole; a null Destination would throw here.
+			strMessage.Append(ToNmeaField(LocalData.Destination, 20));
 			strMessage.Append(",");
 			// Hour and minutes are zero-padded and a literal seconds part is added, so 9:05
 			// becomes "090500.00"; day and month that follow are not padded.
@@ -76,11 +84,7 @@
 			// WriteSSD sends nothing at all.
 			if (AdminMode)
 			{
-				strMessage = new StringBuilder("$CCSSD,");
-				strMessage.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));
-				strMessage.Append(",");
-				strMessage.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));
-				strMessage.Append(",");
+				strMessage = StartSSDSentence();
 				// A null offset leaves its field empty, so a ship with no internal antenna offsets
 				// sends ",,,,"; non-null values are rounded to whole numbers with Math.Round's
 				// default to-even rule, so 2.5 gives 2.
@@ -105,15 +109,12 @@
 				WriteNmea(strMessage.ToString(), true);
 			}
 
-			// Same layout as the block above, but filled from the external antenna offsets and
-			// tagged "GP", so in AdminMode two SSD sentences are always written in this order.
+			// Same layout as the block above, starting from the same call sign and ship name, but
+			// filled from the external antenna offsets and tagged "GP", so in AdminMode two SSD
+			// sentences are always written in this order.
 			if (AdminMode)
 			{
-				strMessage = new StringBuilder("$CCSSD,");
-				strMessage.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));
-				strMessage.Append(",");
-				strMessage.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));
-				strMessage.Append(",");
+				strMessage = StartSSDSentence();
 				if (LocalData.ExternalAntennaFromBow != null)
 					strMessage.Append(Math.Round((double)LocalData.ExternalAntennaFromBow).ToString());
 
@@ -239,6 +240,62 @@
 			WriteNmea("$AIAIQ,IWWVSD", true);
 			WriteNmea("$AIAIQ,IWWIVD", true);
 		}
+
+		/// <summary>
+		/// Start a Static Ship Data sentence with call sign and ship name
+		/// </summary>
+		/// <returns>The sentence up to and including the comma after the ship name</returns>
+		private StringBuilder StartSSDSentence()
+		{
+			// Call sign is limited to 7 characters and ship name to 20, both cleaned for the
+			// NMEA framing.
+			StringBuilder strMessage = new StringBuilder("$CCSSD,");
+			strMessage.Append(ToNmeaField(LocalData.CallSign, 7));
+			strMessage.Append(",");
+			strMessage.Append(ToNmeaField(LocalData.ShipName, 20));
+			strMessage.Append(",");
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Prepare free text for one field of an NMEA sentence
+		/// </summary>
+		/// <param name="text">Text to send; a null text throws as reading its length would</param>
+		/// <param name="maxLength">Maximum number of characters in the field</param>
+		/// <returns>The text cut to maxLength, every character not allowed in a field replaced by a space</returns>
+		private static string ToNmeaField(string text, int maxLength)
+		{
+			// Each rejected character becomes exactly one space, so every position is kept and the
+			// cut falls on the same character as a plain Substring of the text would.
+			int length = Math.Min(text.Length, maxLength);
+			StringBuilder field = new StringBuilder(length);
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (IsNmeaFieldCharacter(c))
+					field.Append(c);
+				else
+					field.Append(' ');
+			}
+
+			return field.ToString();
+		}
+
+		/// <summary>
+		/// Check whether a character may stand inside an NMEA field
+		/// </summary>
+		/// <param name="c">Character to check</param>
+		/// <returns>True for printable ASCII that NMEA does not reserve</returns>
+		private static bool IsNmeaFieldCharacter(char c)
+		{
+			// Control characters such as CR and LF, DEL and anything beyond ASCII fall outside
+			// the printable range.
+			if (c < ' ' || c > '~')
+				return false;
+
+			return NmeaReservedCharacters.IndexOf(c) < 0;
+		}
 		#endregion Methods
 	}
 
